When the user changes the menu text and icon size, only some of the project tree's right-click menus follow. The canevas and facade menus, including the one for a building or site among the facades, keep their old font and icon size, so neighbouring nodes open menus of different sizes. Every context menu of the tree should take the chosen size, which matters most to users who need larger text.

ChangerTailleMenus receives a text size and an icon size and applies them by naming menus one at a time: six assignments to Font, then six to ImageScalingSize. The six are the root, item, document and description menus, along with the two for items under a document or a description. The comment above them admits that the canevas and facade menus keep their fonts, and since those menus are missing from the second group too, their icons do not follow either. Nothing in the method suggests that they need a fixed size. They look like menus that were simply left out of a hand-kept list.

Take a call with iTexte 12 and an icon size of 24x24, with every menu starting at 9 points and 16x16. Today contextMenu_ItemArbo ends at 12 points and 24x24, while contextMenu_ItemFacade stays at 9 points and 16x16. With the change both end at 12 and 24x24, and so do contextMenu_RootFacades, contextMenu_BatimentOuSiteSurFacade, contextMenu_ItemCanevas and contextMenu_AddCanevas. A second call with 9 and 16x16 brings all eleven back down together, whereas today it only brings six back.

I could repeat the existing pattern with five more Font lines and five more ImageScalingSize lines. That works, but it keeps two parallel lists that both have to be extended whenever a menu is introduced, which is probably how the gap arose. I prefer to name the menus once, in a small private method that returns them, and let ChangerTailleMenus loop over the result. It has to be a method and not a field initializer, because the menus are instance fields that are only filled once the form's components have been built.

The six menus already handled must come out exactly as before. The loop builds each font the same way, from the menu's own current family name and iTexte in the default style, and assigns the same icon size. The only difference for them is that font and icon size are now set menu by menu instead of in two passes, which does not alter the final values. The signature stays the same, so the main window's call, which passes its text and icon sizes when the tree exists, needs no adjustment. Submenus get no separate treatment, just as today. The old comment about six menus becomes false and has to go.

A test should build the form, call ChangerTailleMenus with 12 and 24x24, and check both Font.Size and ImageScalingSize on each of the eleven menus, then repeat with a smaller size to show that they shrink as well. It should also check that each menu keeps its family name. One point still to be checked is that the five newly covered menus are created along with the others when the form is constructed; they probably are, but the loop relies on it.

@@ -293,6 +293,23 @@
             toolStripTree.Renderer = (ToolStripRenderer)new RendererToolStripButton();
         }
 
+        /// <summary>
+        /// Lists every context menu of the tree, so that a display setting reaches all of them. A
+        /// new context menu must be added here. Only valid once InitializeComponent has run.
+        /// </summary>
+        private ContextMenuStrip[] DonneMenusContextuels()
+        {
+            return new ContextMenuStrip[]
+            {
+                contextMenu_Root, contextMenu_ItemArbo,
+                contextMenu_Doc, contextMenu_ItemSurFichier,
+                contextMenu_Descr, contextMenu_ItemSurDescr,
+                contextMenu_ItemCanevas, contextMenu_AddCanevas,
+                contextMenu_RootFacades, contextMenu_ItemFacade,
+                contextMenu_BatimentOuSiteSurFacade
+            };
+        }
+
         public void ChangerTailleIcones(Size sizeIcone)
         {
             toolStripTree.ImageScalingSize = sizeIcone;
@@ -305,22 +322,13 @@
 
         public void ChangerTailleMenus(int iTexte, Size sizeIconeMenu)
         {
-            // Each new Font keeps the current family name and uses iTexte points in the default
-            // style. Only these six context menus are resized; the canevas and facade menus keep
-            // their fonts.
-            contextMenu_Doc.Font = new Font(contextMenu_Doc.Font.Name, iTexte);
-            contextMenu_ItemSurFichier.Font = new Font(contextMenu_ItemSurFichier.Font.Name, iTexte);
-            contextMenu_Descr.Font = new Font(contextMenu_Descr.Font.Name, iTexte);
-            contextMenu_ItemSurDescr.Font = new Font(contextMenu_ItemSurDescr.Font.Name, iTexte);
-            contextMenu_Root.Font = new Font(contextMenu_Root.Font.Name, iTexte);
-            contextMenu_ItemArbo.Font = new Font(contextMenu_ItemArbo.Font.Name, iTexte);
-
-            contextMenu_Doc.ImageScalingSize = sizeIconeMenu;
-            contextMenu_ItemSurFichier.ImageScalingSize = sizeIconeMenu;
-            contextMenu_Descr.ImageScalingSize = sizeIconeMenu;
-            contextMenu_ItemSurDescr.ImageScalingSize = sizeIconeMenu;
-            contextMenu_Root.ImageScalingSize = sizeIconeMenu;
-            contextMenu_ItemArbo.ImageScalingSize = sizeIconeMenu;
+            // Each new Font keeps the menu's current family name and uses iTexte points in the
+            // default style.
+            foreach (ContextMenuStrip menu in DonneMenusContextuels())
+            {
+                menu.Font = new Font(menu.Font.Name, iTexte);
+                menu.ImageScalingSize = sizeIconeMenu;
+            }
         }
 
         private void TreeProjet_MouseWheel(object sender, MouseEventArgs e)
